The diag command always prints its whole report: five list items with their category views, the images and the diagnostic page. Anything typed after it is silently ignored, so checking one item means searching through everything else.

Let the user name what to print: item numbers 1 to 5, "images" and "page" choose parts of the report, and category names such as Failure narrow the views and images, in any letter case. Plain diag must print exactly what it does now. A word that means nothing should be refused with a usage line before any report output, instead of being ignored.

Diag takes a string[] args like a command that has options, but its body never reads it. It fetches the model, runs n from 1 to 5, and then goes on to the images and the page whatever was typed. So the parameter is there, the need is obvious once the output is longer than a screen, and the command quietly pretends to have understood words it never looked at.

The report has three parts that differ in kind. The first is the list items, each with a header line and then its category views. The second is the image lookup for the first four categories. The third is the page loop, which reports shown or hidden for each entry from index 1 on. Someone following a single diagnostic item wants the first part for one n. Someone checking which image is picked wants only the second.

That suggests two sorts of word. Item numbers, images and page each name a part, and once any of them is given, only the named parts are printed. Category names do not name a part; they narrow what is printed inside the items and the images. With no part named, all parts are printed, so diag Failure still walks all five items, but shows only the Failure views and looks up only the Failure image.

I consider letting a category also drop the items that belong to another category, and decide against it. The header line prints the item's category as a number and a description taken from the data, and nothing here ties those descriptions to the prefixes in Categories. Matching them would be a guess. The prefixes are already the keys for views and images, so narrowing exactly those two is well defined.

The page is likewise left whole. Its entries are printed by reference, and I have no sound rule in this code for assigning a reference to an item number or a category. So page is either printed complete or not at all, and a category given beside it has no effect on it. I would rather state that in the doc comment than filter on parts of a name.

For the form of the words I follow what the file's own usage suggests: bare words separated by spaces, as the wizard presses are, rather than dashed switches. Letter case is ignored, because typing Out_Of_Specification exactly is a nuisance and nothing is gained by insisting on it. The match still resolves to the spelling in Categories, since that spelling builds the parameter and image paths; the user's spelling never reaches FindDataObject.

Take diag 2. Under the present lines the loop visits n = 1, 2, 3, 4 and 5, then the four image names are looked up, then the page, exactly as with no argument. Under the new lines the items set holds 2, so the loop skips 1, 3, 4 and 5 before their parameters are even fetched, prints item 2 with every visible view, and leaves out images and page because a part is named and neither of them is.

Take diag images failure as a second case. Today that again gives the full report. With the selection, images is set and the category resolves to Failure, so no item is printed, the only lookup is FMCS_Failure_DiagnosticImage, and its line appears if that object is an image. The page is skipped.

A word that fits nothing has to be refused, otherwise diag 7 or a misspelt category would either print everything or print nothing, and both mislead. I read all the words before touching the model, so a bad one gives the unknown selection line and the usage line and no half report in front of them. For diag 7 the number parses but lies outside 1 to 5, so it is refused like any other unknown word. This is the one place where something that used to run now does not: extra words were ignored and are now checked.

The empty case must not move. With no words the items set and the category set are both empty and neither flag is set, so every item, category, image and the page are selected, in the same order as before. Because Diag never looked at args until now, a null array also worked; I keep it working by treating it as empty rather than turning it into an exception.

Repeated words and word order should not matter. Sets absorb a repeat, and the loops keep their own order, so diag 3 1 prints item 1 before item 3. That keeps outputs comparable between runs. The adding method has to report success for a repeat too, so I must not return the set's own result, which is false when the value is already in it.

One combination prints nothing: diag images NotCategorized. The image loop takes only the first four categories, and NotCategorized is the fifth, so there is no image to look for. The present loop is also silent about an image it does not find, so I leave that as it is instead of inventing a message for one pairing.

The state goes into a small private nested class instead of four loose locals, because the rule that naming nothing means everything has to be answered the same way for items, images and page. The number of items becomes a constant, as the loop, the range check and the usage text all need it and must agree. HashSet needs System.Collections.Generic. The file's opening comment and the summary of Diag both describe the command, so both have to mention the selection. Model is untouched, which matters because the dependency tests fetch objects through it.

A test should pin down that no words and an empty selection give the present output unchanged; that diag 2 prints only lines for item 2; that a lower-case category gives the same lines as the exact spelling; that diag 3 1 1 equals diag 1 3; and that diag 7 and diag 0 print the refusal and the usage and nothing of the report. A mixed case such as diag 2 page is worth having as well, since it checks that named parts add up.

@@ -4,9 +4,11 @@
  * "Parameters." and report whether a value was taken. Wizard finds a menu that carries a
  * SequenceRule and steers it with button presses and entries, reprinting the page after each
  * press. Diag reads five diagnostic list items, then the category views, images and page items
- * that depend on them. Model is the one place where the container is fetched.
+ * that depend on them; words after the command select which of these it prints. Model is the one
+ * place where the container is fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -29,6 +31,9 @@
         /// for images, so NotCategorized has views but no image lookup.
         /// </summary>
         static readonly string[] Categories = { "Failure", "Check", "Out_Of_Specification", "Maintenance", "NotCategorized" };
+
+        /// <summary>How many diagnostic list items Diag reads; they are numbered from 1.</summary>
+        const int DiagItemCount = 5;
 
         /// <summary>write NAME VALUE: the host's write of a user's entry; a write-protected or rejected value leaves the old one.</summary>
         public static void Write(Host host, string[] args)
@@ -110,30 +115,55 @@
                 host.Out.WriteLine($"  item {i} {(menu.IsItemValid(i) ? "valid  " : "invalid")} {menu.Items[i]?.Reference}");
         }
 
-        /// <summary>diag: the five diagnostic list items, their category views, the category images and the diagnostic page.</summary>
+        /// <summary>
+        /// Reads the words after diag; an unknown one is reported with the usage and gives null,
+        /// so that nothing of the report is printed for it.
+        /// </summary>
+        static DiagSelection ReadSelection(Host host, string[] args)
+        {
+            var selection = new DiagSelection();
+            foreach (string word in args ?? new string[0])
+            {
+                if (selection.Add(word)) continue;
+                host.Out.WriteLine($"unknown selection '{word}'");
+                host.Out.WriteLine($"usage: diag [1..{DiagItemCount}|{string.Join("|", Categories)}|images|page ...]");
+                return null;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// diag [1..5|CATEGORY|images|page ...]: the five diagnostic list items, their category
+        /// views, the category images and the diagnostic page. Item numbers, images and page print
+        /// only the parts they name; a category narrows the views and the images, not the page.
+        /// </summary>
         public static void Diag(Host host, string[] args)
         {
+            var selection = ReadSelection(host, args);
+            if (selection == null) return;
             var model = Model(host);
             // n selects one item's parameters: for n = 2 these are SPV_DiagItem2EventCategory_1,
             // SPV_DiagListItem2Union_1 and SPV_DiagItem2Timestamp_1.
-            for (int n = 1; n <= 5; n++)
-            {
+            for (int n = 1; n <= DiagItemCount; n++)
+            {
+                if (!selection.ShowsItem(n)) continue;
                 var category = (EDDEnumerated8DataObject)model.FindDataObject($"Parameters.SPV_DiagItem{n}EventCategory_1");
                 var code = (EDDEnumerated32DataObject)model.FindDataObject($"Parameters.SPV_DiagListItem{n}Union_1");
                 var time = model.FindDataObject($"Parameters.SPV_DiagItem{n}Timestamp_1");
                 host.Out.WriteLine($"item {n}: category {category.Value} '{category.GetCurrentItem()?.Description}', code 0x{code.Value:X8} '{code.GetCurrentItem()?.Description}', time '{time}'{(code.IsVisible ? ", shown uncategorized" : "")}");
                 // Each category can have a state view and a remedy view (suffix _MI), for example
                 // Failure_DiagListItem1Union_Local and Failure_DiagListItem1Union_Local_MI; only
-                // views that exist and are visible are printed.
-                foreach (string c in Categories)
+                // views that exist, are visible and belong to a selected category are printed.
+                foreach (string c in Categories.Where(selection.ShowsCategory))
                     foreach (string view in new[] { "", "_MI" })
                         if (model.FindDataObject($"Parameters.{c}_DiagListItem{n}Union_Local{view}") is EDDEnumerated32DataObject v && v.IsVisible)
                             host.Out.WriteLine($"  {v.Name}: {(view == "" ? "state" : "remedy")} '{v.GetCurrentItem()?.Description}'");
             }
-            foreach (string c in Categories.Take(4))
-                if (model.FindDataObject($"FMCS_{c}_DiagnosticImage") is EDDImageDataObject image)
-                    host.Out.WriteLine($"image {c}: {image.ImagePath}");
-            if (model.FindDataObject("Root_DiagnosticPage") is EDDMenuDataObject page)
+            if (selection.ShowsImages)
+                foreach (string c in Categories.Take(4).Where(selection.ShowsCategory))
+                    if (model.FindDataObject($"FMCS_{c}_DiagnosticImage") is EDDImageDataObject image)
+                        host.Out.WriteLine($"image {c}: {image.ImagePath}");
+            if (selection.ShowsPage && model.FindDataObject("Root_DiagnosticPage") is EDDMenuDataObject page)
                 for (int i = 1; i < page.Items.Length; i++)
                     host.Out.WriteLine($"page {page.Items[i]?.Reference}: {(page.IsItemValid(i) ? "shown" : "hidden")}");
         }
@@ -147,5 +177,51 @@
             EnumListItem item = (p as IEnumeratedDataObject)?.GetCurrentItem();
             return item == null ? "" : $" '{item.Description}'";
         }
+
+        /// <summary>
+        /// What one diag command asks for. Item numbers, "images" and "page" each name a part of
+        /// the report, and naming any of them leaves out the parts not named; categories only
+        /// narrow the views and images within the parts that are printed.
+        /// </summary>
+        sealed class DiagSelection
+        {
+            readonly HashSet<int> items = new HashSet<int>();
+            readonly HashSet<string> categories = new HashSet<string>();
+            bool images;
+            bool page;
+
+            /// <summary>True while no part is named, which selects all of them.</summary>
+            bool AllParts { get { return items.Count == 0 && !images && !page; } }
+
+            public bool ShowsImages { get { return images || AllParts; } }
+
+            public bool ShowsPage { get { return page || AllParts; } }
+
+            public bool ShowsItem(int n) { return items.Contains(n) || AllParts; }
+
+            public bool ShowsCategory(string c) { return categories.Count == 0 || categories.Contains(c); }
+
+            /// <summary>Takes one word into the selection; false if it names nothing. A repeated word changes nothing.</summary>
+            public bool Add(string word)
+            {
+                if (int.TryParse(word, out int n))
+                {
+                    if (n < 1 || n > DiagItemCount) return false;
+                    items.Add(n);
+                    return true;
+                }
+                switch (word.ToLowerInvariant())
+                {
+                    case "images": images = true; return true;
+                    case "page": page = true; return true;
+                }
+                // The spelling from Categories is kept, not the user's: it is part of the
+                // parameter and image names.
+                string category = Categories.FirstOrDefault(c => string.Equals(c, word, StringComparison.OrdinalIgnoreCase));
+                if (category == null) return false;
+                categories.Add(category);
+                return true;
+            }
+        }
     }
 }
